The HTML and PDF output of an Unterrichtungssatz each carry their own copy of the code that collects the Mitteilungen and sorts them by date. The same goes for the Arial formatting of the heading lines and for the table rows of the Vorangegangene Entscheidung. Anyone who changes the ordering or a font has to find every copy, and the two outputs can drift apart unnoticed. Please clean this up so that each rule exists only once and the output methods are short enough to read. The generated HTML and PDF must stay exactly as they are, and existing callers must not need any changes.

What bothers me most is the tail of ToHtml and ToPdf in the Unterrichtungssatz. Both check that mitteilungen, its Items and the length of Items permit any output, both build a List of Struktur_ABDEFG_Mitteilung by testing each object, both choose between _compareMitteilungDatum and _compareMitteilungDatumUmgedreht, and only then does each do something of its own. The copies agree today, but nothing forces them to. If one gets a new filter or a different tie rule, the printed HTML and the PDF list the same Mitteilungen in different orders.

The part that really differs is a single call per Mitteilung: ToHtml with the log, the time of the Auskunft and TatenFormFeed, or ToPdf with the document and the same time. So the natural cut is a private method that returns the sorted list, while each output method keeps its own foreach. I prefer that to one combined output routine taking a delegate, because the loops would then be harder to read than the duplication they replace.

The new _sortierteMitteilungen always returns a list, and an empty one when there is nothing to print. That makes the length check superfluous: a foreach over an empty list does nothing, just as the guarded block does nothing now. The remaining null check on mitteilungen and Items moves into the method with the null-conditional operator.

For the type test I use OfType, which needs System.Linq as an additional import. It behaves like the present loop with its is test: objects of another type are skipped, null entries are skipped too, and the original order is kept. That last point matters more than it looks, because List.Sort is not stable. The result for equal dates can depend on the order of the input, so the list has to reach Sort in the same sequence as before, and with the same two comparison methods.

For the same reason I do not switch to OrderBy or OrderByDescending, although they would be shorter. They are stable sorts, so Mitteilungen that compare as equal could appear in a different order than they do now. That might even be nicer, but it is a visible change and nobody should get it from a cleanup. The two comparison methods are public, so they stay as they are.

Take an Items array holding a Mitteilung X of 03.02.2020 followed by Y of 10.06.2019, and assume CompareTo goes by date, as the names of the comparison methods suggest. With SortierungVorwaerts true, the present lines put X and Y into the list, sort it to Y, X and print in that order; with false the negated comparison gives X, Y. The new method builds the same two-element list, runs the same comparison and returns Y, X or X, Y respectively, so both outputs print what they print now.

One case deserves care: unterrichtungsart may be null. Both methods tolerate that when printing the header, yet the loops read unterrichtungsart.zeitpunktAuskunftserstellung without a check. With at least one Mitteilung that throws a NullReferenceException; with none it never gets evaluated. I leave the access inside the foreach body so that both outcomes remain. Pulling it into a local variable before the loop would look tidy but would make the empty case fail as well.

The guards around the sub-blocks are the second source of noise. Each of bezugsdatenFAER, personNatuerlichBestand and unterrichtungsart is named twice on its line just to skip a null. The null-conditional call says the same thing once. It also collapses the double condition on unterrichtungsgrundText: string.IsNullOrEmpty receives null when unterrichtungsart is null, and the paragraph is left out just as it is now. The wording and the position of the paragraph stay put in both methods.

In ToPdf, Doc is guarded only where the new section is added, and the Mitteilungen receive Doc regardless. I keep precisely that: Doc?.Add for the section, and Doc passed on unchanged. Whether a null document is ever useful there is a separate question. The position also stays: the section is added before any Mitteilung is sorted or printed, so the pages keep their order, and a failing comparison would surface at the same point.

The three heading paragraphs repeat a long, fully qualified font expression in which only the size varies, 14, 14 and 11 points. A small static helper takes the section, the text and the size. I keep the qualified names for Font and Unit inside it, since they were probably written that way to avoid a clash, and a single occurrence does no harm. The font is still assigned to the Format of the paragraph that AddParagraph returns.

The Vorangegangene Entscheidung has a milder form of the same problem. Its HTML table builds a two-element List from a two-element array for every row, and the Behörde and the Aktenzeichen each wrap that in their own emptiness check. One helper that writes a normal row only when there is a value covers both. The date row can use it too, because a DateTime formatted with dd.MM.yyyy never yields an empty string, so that row is always written.

For a decision dated 5 March 2021 with an empty Behörde and the Aktenzeichen "A 12/21", the present lines write the heading row, then the date row with "05.03.2021", then the Aktenzeichen row, and no Behörde row. The new lines call the helper three times, and the middle call returns without writing because its value is empty. The rows, their labels and their order are identical. The heading row keeps its direct call: its second cell is deliberately empty, so the helper would suppress it.

As far as callers go, the public signatures do not move. The code for the G Sachdaten calls ToHtmlTable with just the log and ToPdf with a section and the start line 20, and both calls compile and mean the same as before. The new helpers are private methods, which XmlSerializer ignores, and no field or property changes, so the XML that is read and written is not affected either. I deliberately leave the properties and their backing fields alone.

A test should pin the order for both directions in HTML and PDF from the same Items array, including a null entry and two Mitteilungen with the same date. It should also cover a missing mitteilungen, an empty Items array together with a null unterrichtungsart, and an unterrichtungsart whose grund text is empty. For the Vorangegangene Entscheidung, it is enough to check the rows with and without Behörde and Aktenzeichen. Comparing the output before and after on one filled Unterrichtungssatz would show any slip in the fonts or texts.

@@ -5,6 +5,7 @@
     using System.Xml.Serialization;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using MigraDocCore.DocumentObjectModel;
     using MigraDocCore.DocumentObjectModel.Shapes;
     using MigraDocCore.DocumentObjectModel.Tables;
@@ -212,47 +213,51 @@
             return -m1.CompareTo( m2 );
         } // _compareMitteilungDatumUmgedreht
         
+        /// <summary>Liefert die Mitteilungen als neue, nach Datum sortierte Liste</summary>
+        /// <remarks>Die Reihenfolge in "mitteilungen" selbst bleibt unverändert. Sind keine Mitteilungen vorhanden, ist die Liste leer.</remarks>
+        private List<Struktur_ABDEFG_Mitteilung> _sortierteMitteilungen( bool SortierungVorwaerts ) {
+            List<Struktur_ABDEFG_Mitteilung> l_SortList = new List<Struktur_ABDEFG_Mitteilung>();
+            if ( mitteilungen?.Items != null ) l_SortList.AddRange( mitteilungen.Items.OfType<Struktur_ABDEFG_Mitteilung>() );
+            // Ggf. Umsortieren:
+            if ( SortierungVorwaerts ) l_SortList.Sort( this._compareMitteilungDatum );
+            else l_SortList.Sort( this._compareMitteilungDatumUmgedreht );
+            return l_SortList;
+        } // _sortierteMitteilungen
+        
+        /// <summary>Fügt dem Abschnitt einen Absatz in Arial mit der angegebenen Schriftgröße (in Punkt) hinzu</summary>
+        private static void _addAbsatzArial( Section Sec, string Text, double Schriftgroesse ) {
+            Sec.AddParagraph( Text ).Format.Font = new MigraDocCore.DocumentObjectModel.Font( "Arial", global::MigraDocCore.DocumentObjectModel.Unit.FromPoint( Schriftgroesse ) );
+        } // _addAbsatzArial
+        
         /// <summary>Aufbereitung der Unterrichtung für Ausdruck in HTML</summary>
         /// <remarks>Mittlerweile können HTML_Logs in unterschiedlichen Formaten erstellt werden. In diese Funktion wird generischer HTML-Text übergeben. Im 
         /// Wrapper oder einer Verwendung muß nur noch darauf geachtet werden, dem HTMLLog über "addStyleString" übergeben werden.</remarks>
         public void ToHtml( HTMLLog HTML, bool TatenFormFeed, bool SortierungVorwaerts ) {
-            if ( ( unterrichtungsart != null ) && ( !( string.IsNullOrEmpty( unterrichtungsart.unterrichtungsgrundText ) ) ) ) HTML.addParagraph( HTMLLog.ClassType.Feld1zeilig, unterrichtungsart.unterrichtungsgrundText );
+            if ( !( string.IsNullOrEmpty( unterrichtungsart?.unterrichtungsgrundText ) ) ) HTML.addParagraph( HTMLLog.ClassType.Feld1zeilig, unterrichtungsart.unterrichtungsgrundText );
             HTML.addTable( HTMLLog.ClassType.Tabelle_ohne_Linien );
-            if ( bezugsdatenFAER != null ) bezugsdatenFAER.ToHtml( HTML );
-            if ( personNatuerlichBestand != null ) personNatuerlichBestand.ToHtml( HTML );
-            if ( unterrichtungsart != null ) unterrichtungsart.ToHtml( HTML );
-            // Sortierung:
-            if ( ( mitteilungen != null ) && ( mitteilungen.Items != null ) && ( mitteilungen.Items.Length > 0 ) ) {
-                List<Struktur_ABDEFG_Mitteilung> l_SortList = new List<Struktur_ABDEFG_Mitteilung>();
-                foreach ( object iMitteilung in mitteilungen.Items ) if ( iMitteilung is Struktur_ABDEFG_Mitteilung ) l_SortList.Add( (Struktur_ABDEFG_Mitteilung)iMitteilung );
-                // Ggf. Umsortieren:
-                if ( SortierungVorwaerts ) l_SortList.Sort( this._compareMitteilungDatum );
-                else l_SortList.Sort( this._compareMitteilungDatumUmgedreht );
-                // Druck nach sortierter Liste:
-                foreach ( Struktur_ABDEFG_Mitteilung iMitteilung in l_SortList ) iMitteilung.ToHtml( HTML, unterrichtungsart.zeitpunktAuskunftserstellung, TatenFormFeed );
-            } // if
+            bezugsdatenFAER?.ToHtml( HTML );
+            personNatuerlichBestand?.ToHtml( HTML );
+            unterrichtungsart?.ToHtml( HTML );
+            // Druck nach sortierter Liste:
+            foreach ( Struktur_ABDEFG_Mitteilung iMitteilung in _sortierteMitteilungen( SortierungVorwaerts ) ) {
+                iMitteilung.ToHtml( HTML, unterrichtungsart.zeitpunktAuskunftserstellung, TatenFormFeed );
+            } // foreach
         } // ToHtml
         
         /// <summary>Aufbereitung der Unterrichtung für Ausdruck in PDF-Umgebung</summary>
         public void ToPdf( Document Doc, bool SortierungVorwaerts ) {
             Section l_NewSection = new Section();
-            l_NewSection.AddParagraph( "Meldepflicht des Kraftfahrt-Bundesamtes" ).Format.Font = new MigraDocCore.DocumentObjectModel.Font( "Arial", global::MigraDocCore.DocumentObjectModel.Unit.FromPoint( 14 ) );
-            l_NewSection.AddParagraph( "§4 Abs. 8 Straßenverkehrsgesetz in der jeweils gültigen Fassung" ).Format.Font = new MigraDocCore.DocumentObjectModel.Font( "Arial", global::MigraDocCore.DocumentObjectModel.Unit.FromPoint( 14 ) );
-            if ( ( unterrichtungsart != null ) && ( !( string.IsNullOrEmpty( unterrichtungsart.unterrichtungsgrundText ) ) ) ) l_NewSection.AddParagraph( "Unterrichtungsgrund: " + unterrichtungsart.unterrichtungsgrundText ).Format.Font = new MigraDocCore.DocumentObjectModel.Font( "Arial", global::MigraDocCore.DocumentObjectModel.Unit.FromPoint( 11 ) );
-            if ( bezugsdatenFAER != null ) bezugsdatenFAER.ToPdf( l_NewSection );
-            if ( personNatuerlichBestand != null ) personNatuerlichBestand.ToPdf( l_NewSection );
-            if ( unterrichtungsart != null ) unterrichtungsart.ToPdf( l_NewSection );
-            if ( Doc != null ) Doc.Add( l_NewSection );
-            // Sortierung:
-            if ( ( mitteilungen != null ) && ( mitteilungen.Items != null ) && ( mitteilungen.Items.Length > 0 ) ) {
-                List<Struktur_ABDEFG_Mitteilung> l_SortList = new List<Struktur_ABDEFG_Mitteilung>();
-                foreach ( object iMitteilung in mitteilungen.Items ) if ( iMitteilung is Struktur_ABDEFG_Mitteilung ) l_SortList.Add( (Struktur_ABDEFG_Mitteilung)iMitteilung );
-                // Ggf. Umsortieren:
-                if ( SortierungVorwaerts ) l_SortList.Sort( this._compareMitteilungDatum );
-                else l_SortList.Sort( this._compareMitteilungDatumUmgedreht );
-                // Druck nach sortierter Liste:
-                foreach ( Struktur_ABDEFG_Mitteilung iMitteilung in l_SortList ) iMitteilung.ToPdf( Doc, unterrichtungsart.zeitpunktAuskunftserstellung );
-            } // if
+            _addAbsatzArial( l_NewSection, "Meldepflicht des Kraftfahrt-Bundesamtes", 14 );
+            _addAbsatzArial( l_NewSection, "§4 Abs. 8 Straßenverkehrsgesetz in der jeweils gültigen Fassung", 14 );
+            if ( !( string.IsNullOrEmpty( unterrichtungsart?.unterrichtungsgrundText ) ) ) _addAbsatzArial( l_NewSection, "Unterrichtungsgrund: " + unterrichtungsart.unterrichtungsgrundText, 11 );
+            bezugsdatenFAER?.ToPdf( l_NewSection );
+            personNatuerlichBestand?.ToPdf( l_NewSection );
+            unterrichtungsart?.ToPdf( l_NewSection );
+            Doc?.Add( l_NewSection );
+            // Druck nach sortierter Liste:
+            foreach ( Struktur_ABDEFG_Mitteilung iMitteilung in _sortierteMitteilungen( SortierungVorwaerts ) ) {
+                iMitteilung.ToPdf( Doc, unterrichtungsart.zeitpunktAuskunftserstellung );
+            } // foreach
         } // ToPdf
     }
     
@@ -341,12 +346,16 @@
         }
         public void ToHtmlTable( HTMLLog HTML ) {
             HTML.addTableRow( HTMLLog.ClassType.Zeile_Ueberschrift_Leserlich, new List<string>( new string[ 2 ] { "Vorangegangene Entscheidung", "" } ) );
-            HTML.addTableRow( HTMLLog.ClassType.Zeile_Normal, new List<string>( new string[ 2 ] { "Datum der vorangegangenen Entscheidung", this.datumVorangegangeneEntscheidung.ToString( "dd.MM.yyyy" ) } ) );
-            if ( !( string.IsNullOrEmpty( behoerdeVorangegangeneEntscheidung ) ) ) 
-                HTML.addTableRow( HTMLLog.ClassType.Zeile_Normal, new List<string>( new string[ 2 ] { "Behörde der vorangegangenen Entscheidung", this.behoerdeVorangegangeneEntscheidung } ) );
-            if ( !( string.IsNullOrEmpty( aktenzeichenVorangegangeneEntscheidung ) ) ) 
-                HTML.addTableRow( HTMLLog.ClassType.Zeile_Normal, new List<string>( new string[ 2 ] { "Aktenzeichen der vorangegangenen Entscheidung", this.aktenzeichenVorangegangeneEntscheidung } ) );
-        }
+            _addZeileNormal( HTML, "Datum der vorangegangenen Entscheidung", this.datumVorangegangeneEntscheidung.ToString( "dd.MM.yyyy" ) );
+            _addZeileNormal( HTML, "Behörde der vorangegangenen Entscheidung", this.behoerdeVorangegangeneEntscheidung );
+            _addZeileNormal( HTML, "Aktenzeichen der vorangegangenen Entscheidung", this.aktenzeichenVorangegangeneEntscheidung );
+        } // ToHtmlTable
+
+        /// <summary>Schreibt eine normale Tabellenzeile aus Bezeichnung und Wert. Ohne Wert entfällt die Zeile.</summary>
+        private static void _addZeileNormal( HTMLLog HTML, string Bezeichnung, string Wert ) {
+            if ( string.IsNullOrEmpty( Wert ) ) return;
+            HTML.addTableRow( HTMLLog.ClassType.Zeile_Normal, new List<string>( new string[ 2 ] { Bezeichnung, Wert } ) );
+        } // _addZeileNormal
 
         public void ToPdf( Section Sec, int StartLine ) {
             // Überschrift:
